Rendering a sort list into SQL, testing whether it is empty, hashing it and turning it into text each create a short-lived enumerator object just to walk a handful of columns. Putting a column at the front of a full, capped list also grows the storage for an entry that is dropped at once. Sorts accompany queries, so this is steady needless garbage. Make these operations allocate nothing for the walk itself, and keep capped lists from outgrowing their cap. SQL, text, hash values and resulting order must stay identical. Losing the exception for changing the list mid-walk in these members is acceptable.

The field `_list` is declared as `IList<SortColumn>`, and that declaration decides the cost of every `foreach` over it. On a variable of type `List<SortColumn>` the compiler would use the struct enumerator and allocate nothing. Through the interface, `GetEnumerator` returns an `IEnumerator<SortColumn>`, so the struct is generally boxed on the heap, and `MoveNext` and `Current` become interface calls. A two-column sort pays for an object that is garbage as soon as the loop ends.

Four members walk the list this way: `IsEmpty`, `ToString`, `GetHashCode` and `AddSql`. `AddSql` matters most. The `Select` extension in EntityDataUtil takes a `SortColumnCollection` beside its query, so a sort list probably gets rendered once per sorted query, and perhaps checked with `IsEmpty` first. I still have to check whether the collection serves as a dictionary key anywhere; if it does, `GetHashCode` is on a frequent path too.

The obvious alternative is to declare the field as `List<SortColumn>` and keep every `foreach`. The comment on the field says the list may be shared with the wrapper returned by `AsReadOnly`, so the interface type is there to hold either a plain list or a read-only view. A concrete field would need a second field or a flag to keep that behaviour, and if instances are ever serialized, the field's type could matter there as well. That is too much disturbance for saving one small object.

Walking by index gets the same saving while leaving the field alone. `Count` and the indexer on `IList<SortColumn>` return an int and a reference, so neither needs an allocation, whether the list is plain or wrapped. I read `Count` once into a local before each loop, which leaves one interface call per element instead of two. The comment on the field should say why the loops look this way, or somebody will tidy them back into `foreach`.

`IsEmpty` has a separate early return for a zero count. With an indexed loop that branch has no work left: a count of 0 means the body never runs and control reaches the final `return true`. A list holding only empty items gives true as before, and the first non-empty item still returns false immediately. So the getter gets shorter along with cheaper.

In `AddSql` the separator logic has to survive exactly. Take a list with `count` descending and `sysId` ascending, the pair DataTests renders. Today the loop obtains an enumerator, writes `count` without a comma because `prefix` is true, then appends one comma and writes `sysId`. With the index going 0, 1 the same calls happen in the same order, so the builder receives the same characters, minus the enumerator. An empty item still hits `continue` before `prefix` is touched, so it neither writes a comma nor uses up the first position.

`GetHashCode` must yield the same number, since order is part of it. For two items with hashes h0 and h1 the present loop starts at 1, goes to 31 + h0, and ends at 961 + 31 * h0 + h1, with the usual integer wraparound. Ascending indexes give the same steps. I keep the null test on `sort` as it stands, because dropping it would be a change of behaviour rather than of speed. `ToString` likewise keeps its check on `buff.Length`: replacing it with a test on the index would add a comma after a first item whose text is empty.

`AddHead` wastes work in another way: it inserts first and trims afterwards. Take [a, b, c, d] in a list whose capacity is 4, with e added under a max of 4. Today the insert finds no room, allocates an array of 8, copies four references, yields [e, a, b, c, d], and then removes d; the larger array stays. Trimming first while the count is at least max removes d, and the insert shifts a, b and c within the existing array. Both end at [e, a, b, c].

The comparison has to become `>=` there, because the loop now leaves room for one more. With max 1 it empties the list and the insert leaves just the new column; with max 0 or below the block is skipped and the list grows freely, as today. On a read-only list the first mutating call may now be `RemoveAt` instead of `Insert`, but both raise `NotSupportedException`, and nothing has been altered by then.

One difference is observable. A `List<SortColumn>` enumerator throws `InvalidOperationException` if the list changes during the walk, and an indexed loop has no such check; a list that shrinks meanwhile would give an out-of-range error instead. Nothing in these loop bodies changes the list itself, so only unsynchronised sharing could run into it. Tests should pin the rendered SQL with an empty item at the start, middle and end, equal hashes for equal lists, `IsEmpty` for no items and for only empty items, and `AddHead` with max at 0, 1, exactly the current count, and well below it.

@@ -15,7 +15,9 @@
     public class SortColumnCollection : IEnumerable<SortColumn>, ISqlFragment, ISqlTextFragment
     {
         /// <summary>
-        /// This list may be shared with the wrapper returned by AsReadOnly.
+        /// This list may be shared with the wrapper returned by AsReadOnly. Loops in this class
+        /// walk it by index, because foreach over an IList generally allocates an enumerator on
+        /// every call, while Count and the indexer do not.
         /// </summary>
         private readonly IList<SortColumn> _list;
 
@@ -54,13 +56,11 @@
         {
             get
             {
-                if (_list.Count == 0)
-                {
-                    return true;
-                }
-                foreach (SortColumn c in _list)
-                {
-                    if (!c.IsEmpty)
+                // With no items the loop body never runs, and the result is true.
+                int count = _list.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (!_list[i].IsEmpty)
                     {
                         return false;
                     }
@@ -97,15 +97,17 @@
             {
                 throw new ArgumentNullException("column");
             }
+            // Room for the new head is made before the insert, so that a full list does not grow
+            // its storage for an item that would be dropped right away, and the dropped items are
+            // not shifted first.
+            if (max > 0)
+            {
+                while (_list.Count >= max)
+                {
+                    _list.RemoveAt(_list.Count - 1);
+                }
+            }
             _list.Insert(0, column);
-
-            if (max > 0)
-            {
-                while (_list.Count > max)
-                {
-                    _list.RemoveAt(_list.Count - 1);
-                }
-            }
         }
 
         /// <summary>
@@ -168,8 +170,10 @@
         public override string ToString()
         {
             StringBuilder buff = new StringBuilder();
-            foreach (SortColumn sort in _list)
-            {
+            int count = _list.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                SortColumn sort = _list[i];
                 if (buff.Length > 0)
                 {
                     buff.Append(',');
@@ -186,8 +190,10 @@
         {
             const int prime = 31;
             int result = 1;
-            foreach (SortColumn sort in _list)
-            {
+            int count = _list.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                SortColumn sort = _list[i];
                 result = prime * result + (sort == null ? 0 : sort.GetHashCode());
             }
             return result;
@@ -247,8 +253,10 @@
         public void AddSql(StringBuilder sql, ISqlDialect dialect)
         {
             bool prefix = true;
-            foreach (SortColumn c in _list)
-            {
+            int count = _list.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                SortColumn c = _list[i];
                 if (c.IsEmpty)
                 {
                     continue;
